The chat test follows the history only through its last row once the first three messages are checked. A chat that shows a sent or polled message twice would still pass. So would one that re-adds a message it already shows, drops an earlier row, or draws a cancelled file pick as a row. The history after each step should be exactly the expected rows in order: the sent text, the sent file and each polled message once each, and nothing new after the cancelled pick. The database should also hold no extra message after that pick.

The chat test opens Asha's conversation, waits for the three history rows and compares them in full against an array. After that the checks get much weaker. Sending "How are you?" is only confirmed in the database and is never looked for in the history stack. The file send and the two polled messages are checked through `Shown().Last()`, which only asks whether the newest row has the right text. The cancelled pick only waits for `pbar1` to stop running.

This misses the faults a polling chat is most likely to have. One is a poll that appends a message already on screen. Another is a send that draws the row and then a poll that draws it a second time. A third is a redraw that loses older rows. In each case the last row can still be what the test expects. For example, suppose polling re-adds "How are you?" before m9 arrives and then appends m9. The history becomes Salaam, Wa alaikum, the 7a.png image, How are you?, the photo.png image, How are you?, Fine, thanks. The current wait on `Shown().Last() == "Fine, thanks"` succeeds even though one row is doubled.

I want the test to track the whole history it expects and compare all of it after every step. I keep a `List<string>` named `expected`, seeded with the three opening rows, and add one entry each time the test sends or the server delivers a message. The opening comparison uses the same list, so every later comparison starts from the same rows. This needs `System.Collections.Generic`, which the file does not import yet. I compare `expected.ToArray()` with `Shown()`, so both sides are string arrays, just as in the existing array comparison.

I considered a simpler option: check that `Shown().Length` grows by one each time. That catches doubling, but not a row replaced by another or rows that change order. The full comparison costs one list and catches all of those, so I use it.

For the sent text, the database wait stays. I then wait until `Shown()` contains "How are you?", because the row may be drawn by the send itself or only by the next poll. Then I compare against four rows. For the file, the existing immediate check after the database wait suggests the row is drawn by the time the upload is recorded, so I keep that timing. I only replace the last-row assertion with a comparison against five rows ending in "image " plus the uploaded address.

The cancelled pick also needs sharpening. The comment says only the spinner must stop, but nothing checks that no row or record was added. Before the tap I count the records under EldadexMessages. After the spinner wait I assert that the history still equals `expected` and that the count is unchanged. The spinner wait can pass before the app has reacted at all. Any row that shows up later would still break the full comparison after the file send, so a late mistake is caught there too.

For polling, m9 is added to `expected` and compared in full right after the wait for it. I also compare again after the `Offline` pause. Polls may have run during those 3.5 seconds, and none of them should have added anything. A message that arrives twice, or a sent message that a poll draws again, shows up there even if it is slow. Last, m10 repeats the words "Salaam". The existing comment says it must be added rather than dropped as already shown. The full comparison now also requires the first "Salaam" to stay at the top and the new one to be added exactly once at the end. Before this change, the old check against m9 would pass with [..., Fine, thanks] or with [..., Fine, thanks, Fine, thanks]. Now the first gives a six-row history that matches `expected` and the second fails at seven rows against six.

Nothing in `OpenMessages`, `Message` or the list test changes. The existing waits and their descriptions stay as they are, so a failure still names the step it came from. No check is dropped. The last-row assertions become full-history assertions, and the first array literal becomes the seed of `expected` with the same three values. The read-mark checks on m1 to m4 are untouched. Whether polled messages also lose their mark is a separate question, and I leave it out.

One thing remains to confirm: that `Records` returns a sequence the LINQ `Count()` extension can take. `Any` is already called on it the same way, so it probably can. The comments need updating where they now claim more: the cancelled-pick comment should say nothing is sent or drawn, and the polling comment should say each message is added once.

@@ -7,6 +7,7 @@
  * content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -86,8 +87,11 @@
             string[] Shown() => Run(() => history.Children.Select(v => v is Image image ? "image " + Source(image) : ((Label)((StackLayout)v).Children[0]).Text).ToArray());
             // m4 comes from user 3, so the history holds the three messages with Asha, the link
             // among them shown as an image.
+            // Every later step adds its rows here, and the whole history is compared each time, so
+            // a row shown twice or lost cannot hide behind a correct last row.
+            var expected = new List<string> { "Salaam", "Wa alaikum", "image http://127.0.0.1:1/v0/b/chat-files.example/o/7a.png?alt=media" };
             WaitFor(() => Shown().Length == 3, "the history");
-            Assert.Equal(new[] { "Salaam", "Wa alaikum", "image http://127.0.0.1:1/v0/b/chat-files.example/o/7a.png?alt=media" }, Shown());
+            Assert.Equal(expected.ToArray(), Shown());
             // Only messages received in this chat lose their mark; m2, sent by user 1, and m4,
             // from another chat, keep it.
             WaitFor(() => (string)Db("EldadexMessages/m1/ch") == "" && (string)Db("EldadexMessages/m3/ch") == "", "the read marks");
@@ -96,10 +100,18 @@
             Type(chat, "sendText", "How are you?");
             Tap(Find<Image>(chat, i => Source(i) == "sendButton.png"));
             WaitFor(() => Records("EldadexMessages").Any(m => (string)m["message"] == "How are you?"), "the sent text");
+            // The sent text joins the history once, after the earlier rows.
+            expected.Add("How are you?");
+            WaitFor(() => Shown().Contains("How are you?"), "the sent text shown");
+            Assert.Equal(expected.ToArray(), Shown());
 
+            var sent = Records("EldadexMessages").Count();
             Tap(Find<Image>(chat, i => Source(i) == "att.png"));
-            // Without a file the pick is cancelled, and only the spinner must stop.
+            // Without a file the pick is cancelled, and only the spinner must stop: nothing is sent
+            // and no row is drawn.
             WaitFor(() => !Named<ActivityIndicator>(chat, "pbar1").IsRunning, "the cancelled pick");
+            Assert.Equal(expected.ToArray(), Shown());
+            Assert.Equal(sent, Records("EldadexMessages").Count());
             var file = Path.Combine(Work, "photo.png");
             File.WriteAllText(file, "a photo");
             Environment.SetEnvironmentVariable("PICK_FILE", file);
@@ -110,16 +122,24 @@
                 && ((string)m["message"]).Contains("photo.png")), "the sent file");
             var url = Records("EldadexMessages").Select(m => (string)m["message"]).Single(m => m.Contains("photo.png"));
             Assert.Equal("a photo", new HttpClient().GetStringAsync(url).Result);
-            Assert.Equal("image " + url, Shown().Last());
+            expected.Add("image " + url);
+            Assert.Equal(expected.ToArray(), Shown());
 
             Put("EldadexMessages/m9", Message("2", "1", "Fine, thanks", "9", "check"));
-            // New messages arrive by polling, without reopening the chat.
+            // New messages arrive by polling, without reopening the chat, and each is added once;
+            // the rows already shown, the sent ones among them, are not repeated.
+            expected.Add("Fine, thanks");
             WaitFor(() => Shown().Last() == "Fine, thanks", "the polled message");
+            Assert.Equal(expected.ToArray(), Shown());
             Offline(() => Thread.Sleep(3500), null);
+            // Whatever polling happened during the pause added nothing.
+            Assert.Equal(expected.ToArray(), Shown());
             Put("EldadexMessages/m10", Message("2", "1", "Salaam", "10", "check"));
             // A message that repeats earlier words must still be added rather than dropped as
-            // already shown.
+            // already shown, and the first "Salaam" stays where it was.
+            expected.Add("Salaam");
             WaitFor(() => Shown().Last() == "Salaam", "the same words again");
+            Assert.Equal(expected.ToArray(), Shown());
             Back();
         }
     }
